SetVars in the input column list control does several jobs in one body. It copies the columns, hooks each one up to its header style and the preview grid, and works out where every control sits, all between layout calls. The same array element is indexed again and again, and the one-pixel overlap is written as bare numbers in two places. Please simplify it so that each job can be read and changed on its own and the overlap is stated once. Callers must notice nothing: same signature, same Cols contents and order, same control positions.

SetVars currently holds two loops with different concerns. The first allocates Cols, casts each entry of inputColumns into it, and assigns ViewerHeader and dataPreview. The second walks Cols again to set Location and Parent, with layout suspended on Box and on previewGrid. Between the two sits a Point called loc that belongs only to the second loop but is declared well above it, before the suspend calls. A reader has to hold all of this at once to answer a small question such as where a control lands.

The repetition adds to the noise. Inside the first loop the element is reached as this.Cols[x] three times, and inside the second as Cols[i] three times, once with the this prefix and once without. None of that is wrong, but each line makes me check that the index is the same one. A local variable for the current column says it once, and the two styles of access go away with it.

The placement arithmetic has a similar problem. The offset appears as -1 in the starting Point and again as a subtraction of 1 from the height. The comment explains that the two together make neighbouring controls overlap by one pixel, yet nothing in the code ties them to each other. Somebody who changes one number and overlooks the other gets a list whose left offset and vertical step disagree. I want one named value, Overlap, that feeds both expressions.

My plan is to leave SetVars as a short outline: fill the columns, suspend layout, stack the controls, resume layout. FillColumns takes over the copying and connecting, and StackColumns takes over the positions and the parenting. Both are private, because nothing outside the control has a reason to run one step without the other. The public signature of SetVars stays exactly as it is, including the fully qualified grid type.

The obvious alternative is to fold everything into a single loop, since both loops cover the same columns in the same order. I decide against it. Today every column has its header style and grid before the first control is given a parent, and merging would interleave those assignments. It would also pull the cast and the style lookup inside the suspended section, so a bad entry could leave Box and previewGrid suspended after an exception. Two passes over what is probably a short list cost next to nothing.

I also consider replacing the copy loop with ArrayList.ToArray and a typed array. It is shorter, but it changes what happens on failure. At present Cols is allocated first and filled as the loop goes, so an entry of the wrong type leaves a partly filled array behind. With ToArray the cast would fail before Cols is assigned at all. That difference hardly matters in practice, but this work is meant to be invisible, so I keep the allocation and the element-by-element cast in their present order.

The same care applies within each iteration. In FillColumns the column goes into Cols before ViewerHeader and then dataPreview are assigned, as now. In StackColumns the Location is set first, the height is read next, and Parent comes last. Those members may do more than store a value, and placing a control in a panel can affect its size, so reading the height after parenting might give a different step. I keep the sequence rather than assume it is harmless.

Take three columns that are each 20 high. Under the present lines loc starts at (-1, 0), and its Y grows by 19 each time, so the controls sit at (-1, 0), (-1, 19) and (-1, 38). Under the new lines top starts at 0, the X is -Overlap, which is -1, and top grows by 20 minus Overlap. The positions come out as the same three points.

Uneven heights are the more telling example, because they show that the step depends on the control just placed. With heights of 20, 35 and 20 the present loop gives tops of 0, 19 and 53, the last being 19 plus 34. StackColumns adds the height of the current column less Overlap after setting its Location, so it also arrives at 0, 19 and 53. An empty list gives an empty Cols in both cases, and the stacking loop simply does nothing.

A style array that is too short stays an error. If inputColumns has three entries and colStylesForStageHeaders has two, the third lookup goes out of range in the first loop today, and it does so in FillColumns afterwards, still before layout is suspended. The comment about needing at least as many entries moves along with the lookup it describes. Likewise the comment on overlap belongs beside the arithmetic in StackColumns, reworded so that it refers to the named value.

Outside this control, the data mapper window calls SetVars with its columns, styles and grid, then matches variables by number, and also reads Cols directly to get each column's qiv and column_number. Cols therefore has to remain a public array in input order, which FillColumns preserves. The numbering in MatchQIToInputByNumber, where col 3 reads Cols[2], rests on that same order, so that method needs no change. The summary at the top of the source should describe the two steps, since that is where a reader starts.

A test should pin down what callers can observe. After SetVars with three columns of differing heights, Cols holds the same instances in the same order, each has the style of its own index and the shared grid, and each Location matches the arithmetic above. All of them should have the same parent panel. A second case with no columns should leave Cols with length zero. Both cases ought to hold before and after the restructuring, which makes them a fair check that only the shape of the code is different.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of input-column controls, stacked top to bottom inside the Box panel.
- * SetVars copies the supplied columns into Cols, gives each one its stage header style and the
- * shared preview grid, and then positions them. MatchQIToInputByNumber looks up a column by its
- * 1-based number, so SetVars must run first; until then Cols is null.
+ * SetVars works in two steps: FillColumns copies the supplied columns into Cols and gives each one
+ * its stage header style and the shared preview grid, then StackColumns positions them.
+ * MatchQIToInputByNumber looks up a column by its 1-based number, so SetVars must run first; until
+ * then Cols is null.
  */
 using System.Drawing;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public class DMListOfInputVariablesWindow : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Panel Box;
+		/// <summary>
+		/// Pixels by which each control overlaps the one above it, and by which it is shifted past
+		/// the left edge of Box.
+		/// </summary>
+		private const int Overlap = 1;
 		/// <summary>
 		/// Filled by SetVars in the same order as the inputColumns list, so index 0 holds column
 		/// number 1.
@@ -34,32 +40,50 @@
 
 		public void SetVars( ArrayList inputColumns, DataGridColumnStyle[] colStylesForStageHeaders, System.Windows.Forms.DataGrid previewGrid )
 		{
+			this.FillColumns(inputColumns, colStylesForStageHeaders, previewGrid);
+			
+			// Layout is suspended on both the panel and the grid while every control is placed,
+			// then resumed once.
+			this.Box.SuspendLayout();
+			previewGrid.SuspendLayout();
+			this.StackColumns();
+			this.Box.ResumeLayout();
+			previewGrid.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Copies inputColumns into Cols in the same order, and connects each column to its stage
+		/// header style and to the shared preview grid.
+		/// </summary>
+		private void FillColumns( ArrayList inputColumns, DataGridColumnStyle[] colStylesForStageHeaders, System.Windows.Forms.DataGrid previewGrid )
+		{
 			// colStylesForStageHeaders is read with the same index as inputColumns, so it needs at
 			// least as many entries.
 			this.Cols = new DMInputColumn[inputColumns.Count];
 			for(int x = 0; x < inputColumns.Count; x++ )
 			{
-				this.Cols[x] = (DMInputColumn)inputColumns[x];
-				this.Cols[x].ViewerHeader = colStylesForStageHeaders[x];
-				this.Cols[x].dataPreview = previewGrid;
+				DMInputColumn column = (DMInputColumn)inputColumns[x];
+				this.Cols[x] = column;
+				column.ViewerHeader = colStylesForStageHeaders[x];
+				column.dataPreview = previewGrid;
 			}
+		}
 
-			// Starting at x -1 and stepping by height minus 1 makes neighbouring controls overlap
-			// by one pixel. With heights of 20 the tops fall at Y 0, 19 and 38.
-			Point loc = new Point(-1, 0);
-			
-			// Layout is suspended on both the panel and the grid while every control is placed,
-			// then resumed once.
-			this.Box.SuspendLayout();
-			previewGrid.SuspendLayout();
-			for(int i = 0; i < this.Cols.Length; ++i)
+		/// <summary>
+		/// Places the controls in Cols from top to bottom inside Box. The caller suspends layout
+		/// beforehand and resumes it afterwards.
+		/// </summary>
+		private void StackColumns()
+		{
+			// Stepping by height minus Overlap makes each control cover the last pixel row of the
+			// one above. With heights of 20 the tops fall at Y 0, 19 and 38.
+			int top = 0;
+			foreach( DMInputColumn column in this.Cols )
 			{
-				Cols[i].Location = loc;
-				loc.Y += (Cols[i].Size.Height - 1);
-				Cols[i].Parent = this.Box;
+				column.Location = new Point(-Overlap, top);
+				top += (column.Size.Height - Overlap);
+				column.Parent = this.Box;
 			}
-			this.Box.ResumeLayout();
-			previewGrid.ResumeLayout();
 		}
 
 		public void MatchQIToInputByNumber( DMQIVariable var, int col )
